The shadow skill's component gives designers almost nothing to work with in the Unity editor. The Inspector shows a bare prefab slot with no explanation. How far and how fast the detector sweeps is fixed in code, and nothing in the Scene view shows the area it will cover. Please make the sweep distance and time adjustable per skill in the Inspector, with short explanatory texts for these and for the prefab slot, and outline the sweep in the Scene view when the object is selected. Existing skills must keep sweeping 10 units in 0.3 seconds.

The sweep is the part of this skill a designer most wants to tune, and it is the part the editor says nothing about. StartShadowBattle puts the detector at local zero, enables it and calls DOLocalMoveX(10, 0.3f). Both numbers are literals, so every instance has the same reach and speed. The only field the Inspector offers is shadowClone, and it appears as a plain object slot with no hint of what belongs there.

I want the component to explain itself, so I turn the two literals into serialized fields, sweepDistance and sweepDuration, with defaults of 10 and 0.3. Headers separate the clone prefab from the sweep settings, and each field gets a tooltip. Existing prefabs and scenes hold no saved value for the new fields, and Unity then keeps the field initialisers, so they behave as they do today. The shadowClone field keeps its name, because renaming it would drop the prefab references already saved against it.

Tooltips alone would be cheaper, but a tooltip describing a fixed 10 units only documents a number nobody can change. Public fields would also show up in the Inspector, yet they would let other scripts write to the values, and shadowClone already sets the pattern of a private field with SerializeField. I use sliders through Range, 0 to 30 for distance and 0.05 to 2 for time. That keeps a designer from typing a negative distance, which would send the sweep backwards, or a zero time, which would make the detector jump straight to its end.

The lower bound on time does not settle everything. At the defaults the average speed is 10 / 0.3, about 33 units per second. With 30 units in 0.05 seconds it would be 600 units per second, and the detector could then skip over a narrow target between two physics steps. I do not forbid that combination, since whether it matters depends on the box size and the targets, but the duration tooltip warns about it.

A number in a slider is still hard to judge against a level, so I also draw the sweep when the object is selected. The important detail is the frame of reference. The tween moves the detector's local position, which is relative to the parent, and it always starts from local zero. Drawing from transform.position would therefore be wrong whenever the object is placed off zero, and the preview would slide along with the detector during play. I build the outline from the parent's matrix instead, or from identity when there is no parent, and apply the object's own local rotation and scale to the box. The collider's offset and size then land where the detector really is at each end, and a line joins the two pivots.

Take a parent at (2, 1) with no rotation and unit scale. Today the detector's pivot goes from (2, 1) to (12, 1) in 0.3 seconds, and with the defaults it still does, now with an outline at both ends. If sweepDistance is 6 and sweepDuration is 0.2, the end becomes (8, 1), reached in 0.2 seconds, which the present lines cannot express without changing every skill. If the parent is mirrored with an X scale of -1, the default end is (-8, 1), and the outline follows because it goes through the same parent matrix.

The drawing method fetches the BoxCollider2D itself, because the detecter field is probably not filled outside play mode, and it draws nothing if the component is absent. The gizmo only reads transforms and collider values, so it has no effect on play. Two comments also state the old fixed distance, the file summary and the one above the reset, and both would mislead once the value can vary, so they now refer to the configurable sweep.

Other code obtains this skill by type, through Skill<ShadowSkill>(hero, n) and FindObjectOfType<ShadowSkill>(), and neither depends on anything I touch. A play mode test should pin down that an untouched skill ends its sweep at local X of 10 after 0.3 seconds, and that a second trigger starts again from zero. The outline is best checked by eye, with a parent that is offset, rotated and mirrored, and with the skill object itself placed away from local zero.

@@ -1,6 +1,7 @@
 /*
  * A shadow-clone skill. On trigger, this object's BoxCollider2D detector is reset to local zero,
- * enabled, and tweened 10 units along local X over 0.3 s. Each character collider it enters gets a
+ * enabled, and tweened along local X. The distance and time are set in the Inspector and default to
+ * 10 units over 0.3 s. Each character collider it enters gets a
  * pooled shadow clone that attacks at that body's pivot. Deactivation, silent shout and any
  * interrupt disable the detector, and the portal, revive and boss-finish states all go through
  * SuddenInterruptSkill.
@@ -17,8 +18,21 @@
     {
         private float durationLeft;
 
+        [Header("Shadow clone")]
+        [Tooltip("Prefab used for each character the sweep hits. Needs TheShadowController on its root object.")]
         [SerializeField]
         private GameObject shadowClone;
+
+        [Header("Detector sweep")]
+        [Tooltip("How far the detector travels along local X, in the parent's units.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float sweepDistance = 10f;
+        [Tooltip("Seconds the sweep takes. A long sweep in a very short time can skip narrow targets.")]
+        [Range(0.05f, 2f)]
+        [SerializeField]
+        private float sweepDuration = 0.3f;
+
         private BoxCollider2D detecter;
 
         /// <summary>
@@ -71,11 +85,11 @@
         {
             
             // Resetting to zero first means a repeat trigger sweeps from the origin, not from
-            // where the last tween stopped at X = 10.
+            // where the last tween stopped at X = sweepDistance.
             detecter.transform.localPosition = Vector3.zero;
             detecter.enabled = true;
 
-            detecter.transform.DOLocalMoveX(10, 0.3f);
+            detecter.transform.DOLocalMoveX(sweepDistance, sweepDuration);
         }
 
         protected override void DeactiveSkill()
@@ -102,6 +116,34 @@
 
             this.durationLeft = 0;
             this.detecter.enabled = false;
+        }
+
+        /// <summary>
+        /// Outlines the detector at both ends of its sweep while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            BoxCollider2D box = GetComponent<BoxCollider2D>();
+            if (box == null) return;
+
+            // The sweep runs in the parent's space from local zero, wherever this object is now.
+            Matrix4x4 parentMatrix = transform.parent != null
+                ? transform.parent.localToWorldMatrix
+                : Matrix4x4.identity;
+            Vector3 sweepEnd = Vector3.right * sweepDistance;
+
+            Gizmos.color = Color.cyan;
+            DrawDetecterOutline(box, parentMatrix, Vector3.zero);
+            DrawDetecterOutline(box, parentMatrix, sweepEnd);
+
+            Gizmos.matrix = parentMatrix;
+            Gizmos.DrawLine(Vector3.zero, sweepEnd);
+        }
+
+        private void DrawDetecterOutline(BoxCollider2D box, Matrix4x4 parentMatrix, Vector3 localPosition)
+        {
+            Gizmos.matrix = parentMatrix * Matrix4x4.TRS(localPosition, transform.localRotation, transform.localScale);
+            Gizmos.DrawWireCube(box.offset, box.size);
         }
 
         private void OnTriggerEnter2D(Collider2D col)
